The day, hour and interval labels on the configuration screen are worked out once, when the view model is constructed, and never again. If the display language or the regional time format changes while the application is running, the selectors keep showing the old text for as long as that view model lives.

It should be possible to bring all three lists up to date on the existing view model, with bound selectors told about every list whose text really changed. The loaded settings must not be reloaded or replaced, list order must stay as it is, and existing callers must keep working.

The three label arrays are computed in the constructor and stored in readonly fields, so whatever language and culture are in force at that moment are frozen into the object. The header comment says as much: the lists are built once, and only replacing `ConfigSettings` raises `PropertyChanged`. There is no route by which a later language change can reach the selectors.

How long that lasts depends on the lifetime of the view model. The header says it is exported through MEF, and MEF shares a part by default, so there is probably one instance for the whole run. Closing and reopening the screen would then hand back the same object with the same stale text. Even with a shorter lifetime, a screen that is open during the switch has the problem.

The cause is not the construction logic, which produces the right text for the moment it runs. It is that the logic lives only in the constructor and writes to fields that cannot be assigned afterwards. So I want the same logic callable a second time, fields that can take a new array, and a notification when they do.

I split the building into `BuildDayLabels`, `BuildHourLabels` and `BuildIntervalLabels`, each returning a fresh array. Today one `List<string>` is filled, copied with `ToArray` and cleared between the lists, which ties the three steps together in one sequence. With a local list in each method the clearing disappears, and neither the order of the entries nor the resource lookups have to move. The constructor then just assigns the three results.

The new public method is `RefreshLabels`. I considered rebuilding inside the getters whenever the thread culture differs from a remembered one, but the day and interval texts come from the localization service, and I would have to assume that the service follows the thread culture. If it keeps its own language setting, that check misses real changes. An explicit call leaves the decision with the code that performs the switch, which knows when it is finished.

Another tempting choice is to overwrite the elements of the existing arrays. The properties could keep their instance, but a plain array gives no change notification, and a binding that is told to re-read a property and gets the same reference back has no reason to redraw its items. New array instances are what make the change visible, so the fields lose `readonly` while the property types stay `string[]`.

Not every refresh should disturb every selector. `RefreshLabels` compares each new list with the stored one through `SequenceEqual` and swaps and announces only those that differ. A switch that changes the time format but not the language therefore touches the hour list alone, and a call with nothing to do raises no event at all. This comparison is ordinal on strings and copes with a null entry, should a resource lookup give one.

Take a view model constructed under en-US. Its hour labels start at "12:00 AM", and the entry at index 13 reads "1:00 PM". If the thread culture then becomes de-DE, the present lines go on handing out those same strings indefinitely. After `RefreshLabels` the first entry is "00:00" and index 13 is "13:00", and one event with the name `HoursOfTheDay` is raised. If the service still returns the same day and interval texts, those two arrays remain the same instances and stay silent.

Order inside the method matters for failures. All three lists are built into locals before any field is written, so if a lookup throws halfway, the exception reaches the caller and the old labels remain complete. All fields are also written before the first event goes out, so a handler for `DaysOfTheWeek` that happens to read `ScheduleInterval` already sees the new language instead of a mixture.

The delicate part is selection. The selectors probably bind by index, and replacing the items source of a WPF selector can clear its selection, which a two-way binding may write back into the settings. The view model cannot prevent that from here, and it still has to be checked in the view. Skipping unchanged lists narrows the exposure, and the comment on the method tells callers to refresh before settings are shown or to reapply the selection afterwards. The method itself never touches `_configSettings` or the manager.

Threading deserves a word too. The hour labels are formatted with the culture of the calling thread, so a call from a worker thread may pick up a different culture from the one the screen uses. The events are raised on the calling thread as well. The method comment therefore says to call it on the UI thread; I do not add marshalling, because nothing in this class deals with a dispatcher today.

Now that four properties can announce a change, the null check and event construction in the `ConfigSettings` setter would be repeated. I move them into a private `OnPropertyChanged`, which takes a local copy of the delegate first. The setter still fires on every assignment, including one of the same instance. That matters because the view assigns `ConfigSettings` after restoring and cancelling, and reads the public `ConfigSettingManager` directly. Both members keep their shape.

Two comments become untrue and need correcting. The header must say that the lists can be rebuilt and which events exist. The remark on `HoursOfTheDay` promises the same array instance on each call, and that now holds only until a refresh finds different text. There is a small consequence: if a caller has altered an element, the next refresh sees a difference and replaces the array, which discards the alteration.

A test should construct the view model with a stub service whose texts can be switched, subscribe to `PropertyChanged`, and check that a refresh without a switch raises nothing and keeps the instances. After switching the texts it should see exactly the day and interval names, with entries in the same order. A culture switch should be compared against `ToString("t")` under that culture, not against literals, since time patterns can vary by platform. A last case lets the stub throw on an interval lookup and asserts that all three old arrays survive, along with the same `ConfigSettings` instance.

@@ -1,9 +1,10 @@
 /*
  * View model exported through MEF for the configuration screen. Its constructor loads the current
- * settings from the injected manager, then builds three fixed label lists for selectors: seven
+ * settings from the injected manager, then builds three label lists for selectors: seven
  * localized day entries, twenty-four hour labels, and three localized interval entries. The lists
- * are built once and exposed through getter-only properties. Only replacing ConfigSettings as a
- * whole raises PropertyChanged.
+ * are exposed through getter-only properties and can be rebuilt with RefreshLabels after a change
+ * of language or culture. PropertyChanged is raised when ConfigSettings is replaced as a whole,
+ * and for each list whose labels RefreshLabels has replaced.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,9 @@
     {
         private OCCConfigSettings _configSettings;
         private readonly ILocalizationService _localizationService;
-        private readonly string[] _daysOfTheWeek;
-        private readonly string[] _hoursOfTheDay;
-        private readonly string[] _scheduleInterval;
+        private string[] _daysOfTheWeek;
+        private string[] _hoursOfTheDay;
+        private string[] _scheduleInterval;
 
         [ImportingConstructor]
         public OCCConfigViewModel(IOCCConfigSettingManager manager, ILocalizationService localizationService)
@@ -32,8 +33,45 @@
             ConfigSettingManager = manager;
             _configSettings = ConfigSettingManager.GetConfigSetting();
            
-            // One list is reused for all three arrays. ToArray copies its contents before each
-            // Clear, so the arrays stay independent of one another.
+            _daysOfTheWeek = BuildDayLabels();
+            _hoursOfTheDay = BuildHourLabels();
+            _scheduleInterval = BuildIntervalLabels();
+        }
+
+        /// <summary>
+        /// Rebuilds the selector labels for the current language and culture. Call it on the UI
+        /// thread. Replacing a list can clear the selection of a bound selector, so call it before
+        /// the settings are shown, or reapply the selection afterwards.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            // Build everything first, so a failing lookup leaves the old labels complete.
+            var days = BuildDayLabels();
+            var hours = BuildHourLabels();
+            var intervals = BuildIntervalLabels();
+
+            bool daysChanged = !days.SequenceEqual(_daysOfTheWeek);
+            bool hoursChanged = !hours.SequenceEqual(_hoursOfTheDay);
+            bool intervalsChanged = !intervals.SequenceEqual(_scheduleInterval);
+
+            // Replace all changed lists before the first event, so no handler sees a mixture.
+            if (daysChanged)
+                _daysOfTheWeek = days;
+            if (hoursChanged)
+                _hoursOfTheDay = hours;
+            if (intervalsChanged)
+                _scheduleInterval = intervals;
+
+            if (daysChanged)
+                OnPropertyChanged("DaysOfTheWeek");
+            if (hoursChanged)
+                OnPropertyChanged("HoursOfTheDay");
+            if (intervalsChanged)
+                OnPropertyChanged("ScheduleInterval");
+        }
+
+        private string[] BuildDayLabels()
+        {
             var items = new List<string>();
 
             //Need to do an explicit type conversion to string firt, to ensure the correct object type is returned.
@@ -48,9 +86,13 @@
 
             // The array keeps the order of the resource keys above, so any index a selector binds
             // to follows that order.
-            _daysOfTheWeek = items.ToArray();
+            return items.ToArray();
+        }
 
-            items.Clear();
+        // Formats the labels with the short time pattern of the calling thread's culture.
+        private static string[] BuildHourLabels()
+        {
+            var items = new List<string>();
 
             // Only the time of day is used, so the date itself does not matter, as long as it
             // starts at midnight.
@@ -65,9 +107,12 @@
                 dateOfInterest = dateOfInterest.AddHours(1);
             }
             
-            _hoursOfTheDay = items.ToArray();
+            return items.ToArray();
+        }
 
-            items.Clear();
+        private string[] BuildIntervalLabels()
+        {
+            var items = new List<string>();
 
             //Need to do an explicit type conversion to string firt, to ensure the correct object type is returned.
             //Passing the localized string direct to items.Add() will not return anything in the generic object.
@@ -76,19 +121,26 @@
             items.Add((string)_localizationService.GetLocalizedResource("OneClickCarePL", "01.5.2_Dropdown_11b"));
 
             // This array holds exactly the three interval entries, in resource-key order.
-            _scheduleInterval = items.ToArray();
+            return items.ToArray();
         }
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Each call returns the same array instance, so any change a caller makes to an element is
-        /// visible to every later reader.
+        /// Calls return the same array instance until RefreshLabels swaps in different labels, so a
+        /// change a caller makes to an element is visible to later readers only up to that point.
         /// </summary>
         public string[] HoursOfTheDay
         {
@@ -119,8 +171,7 @@
             set 
             { 
                 _configSettings = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("ConfigSettings"));
+                OnPropertyChanged("ConfigSettings");
             }
         }
 
